Players cannot rename a profile. Today the only way is to copy it under the new name, select the copy and delete the old one. That needs a free slot, so it fails when all slots are full. It also clears the ship prepared for the next level and writes the file three times. The profile system should let a profile be renamed in place, by reference or by its current name. The name rules must match those for creating a profile. Changing only the letter case must be allowed, and a renamed selected profile must stay selected after a reload. Copying a profile under an empty name should be refused, as creating one already is.

The profile class can create, copy, delete and select profiles, but it has no way to change the name of one that already exists. A player who mistypes a name must copy the profile, select the copy and delete the original. CopyProfile starts by checking ProfileSlotsLeft <= 0 and throws "No profile slots left", so with all slots used the workaround cannot even start. Selecting the copy also goes through SelectProfile. That sets AutomaticShipLoader.ShipToUseInNextLevel to null and rebuilds the module tracker. Each of the three steps calls CloudSaveAllProfiles, which rewrites the whole file.

The name rules are written out three times: in CopyProfile, in the public CreateProfile and in EditorCreateProfile. They have already drifted. CreateProfile and EditorCreateProfile check the length, then duplicates, then reject an empty name with "Invalid profile name". CopyProfile checks only the length and duplicates. Today a copy with an empty name passes: 0 is not above MaxProfileNameLength, and FindProfile("") finds nothing unless some stored profile already has an empty name. The list then gets a profile with no name. A rename needs exactly the same rules, and a fourth copy would drift too. So I want one private check that all callers share.

The shared check takes the name plus an optional profile to ignore in the duplicate test. With null it behaves exactly like the current ProfileExists test. With the profile being renamed, FindProfile may return that same profile, and that is not a conflict. FindProfile matches with OrdinalIgnoreCase, so without this exception renaming "Bob" to "bob" would fail with "A profile with the name 'bob' already exists." The check keeps the present order: length, then duplicate, then empty. It keeps the message texts character for character, so CreateProfile and EditorCreateProfile throw the same exceptions in the same cases as today. I move the existing comment about the order of the empty-name check along with the code, because it still describes the behaviour.

The slot checks stay where they are in each method. Their messages differ slightly: the public CreateProfile says "No profile slots left." with a full stop, the others do not. Folding them into the shared check would change one of those texts, and renaming must not need a free slot anyway. So the shared check covers only the name.

For CopyProfile the shared check replaces the two name checks it has now. The comment above them, that the checks run before the copy so a failed call leaves the list and file unchanged, stays true. Slot, length and duplicate failures give the same exceptions and messages as before. The one difference a caller sees is the fix the task asks for: copying under an empty name now throws ArgumentException("Invalid profile name"). The create dialog passes its text field straight into CopyProfile. It probably handles this the same way it already handles that exception from CreateProfile, but that still has to be checked.

RenameProfile gets two public overloads, matching the pattern of DeleteProfile and SelectProfile. The string overload looks up the current name with FindProfile. It throws ArgumentException with "The profile '…' does not exist." if nothing matches, the same text SelectProfile(string) uses, and otherwise passes the found profile on. The reference overload throws ArgumentNullException("profile") for null, like DeleteProfile. It also refuses a profile that is not in the list. Renaming a stray object would be saved nowhere, which is the same trap the comment on EditorChangeDefaultProfile describes. If the new name is exactly the current one, it returns without rewriting the file. Otherwise it runs the shared check with the profile itself as the one to ignore, sets Name and saves.

I do not call SelectProfile or UpdateModuleTracker from the rename. The acquired modules do not depend on the profile's name, and clearing the pending ship for a rename would repeat the side effect that makes the copy-and-delete route worse. Slot count is untouched, so a rename works with all twenty slots in use.

Persistence needs no format change. CloudSaveAllProfiles writes the revision, a flag, currentProfile.Name if there is a selected profile, then every profile. CloudLoadAllProfiles reads that name back and resolves it with FindProfile. Because the selected profile is stored only by its name, and the save always writes the present name, a renamed selected profile is found again on reload. It does not fall back to profiles[0]. The revision stays 6 and the stored layout is unchanged. I extend the comment next to that write in the save method to say the name is the only link, since the rename now depends on it.

The limit MaxProfileNameLength is used as the text field's maxLength in the create dialog and by the shared check. I give it a short doc comment saying it applies to created, copied and renamed names alike, so nobody tightens one path alone later.

Some worked cases. Profiles "Bob" and "ann" exist and "Bob" is selected. RenameProfile("Bob", "bob"): FindProfile("bob") returns Bob itself, which is ignored, so the name becomes "bob". The file stores "bob" as the selected name, and after a reload "bob" is selected. RenameProfile("Bob", "Ann"): FindProfile("Ann") returns the "ann" profile, which is a different object, so it throws "A profile with the name 'Ann' already exists." and nothing changes. RenameProfile("Bob", "") gets past the length and duplicate tests and throws "Invalid profile name". A 26-character new name throws "The profile name is too long." RenameProfile("Zed", "Max") throws "The profile 'Zed' does not exist."

Under the present lines, CopyProfile(bob, "", false) adds an unnamed profile and saves it. Under the new lines it throws "Invalid profile name" before anything is copied. CopyProfile(bob, "Ann", false) throws the same duplicate message as today.

There are a few more edge cases. A null new name throws NullReferenceException on Length, just as create and copy do today; I keep that consistent rather than adding a separate guard. A rename in edit mode works too, because it only uses the list and the save, not the tracker. A profile whose stored name was already empty can be renamed away from it, because the checks look only at the new name.

Tests should pin the cases above. A case-only rename must succeed. A clash with another profile in any letter case must throw and leave the name as it was. Renaming the selected profile, then EditorCleanup and EditorInitialize, must leave SelectedProfile with the new name. A rename with all slots full must work. CopyProfile with an empty name must throw ArgumentException. The existing EditorCreateProfile tests, which go through the shared check, should still pass unchanged.

@@ -20,6 +20,10 @@
     /// </summary>
     private const int formatRevision = 6;
     private const int maxProfileCount = 20;
+    /// <summary>
+    /// The longest name a profile may have. It applies alike to created, copied and renamed
+    /// profiles.
+    /// </summary>
     public const int MaxProfileNameLength = 25;
     #endregion
 
@@ -158,15 +162,7 @@
         {
             throw new InvalidOperationException("No profile slots left");
         }
-        if (newName.Length > MaxProfileNameLength)
-        {
-            throw new ArgumentException("The profile name is too long.");
-        }
-        if (ProfileExists(newName))
-        {
-            throw new ArgumentException("A profile with the name '" + newName +
-                "' already exists.");
-        }
+        ValidateProfileName(newName, null);
 
         PlayerProfile newProfile = new PlayerProfile(profileToCopy);
         newProfile.Name = newName;
@@ -193,21 +189,7 @@
         {
             throw new InvalidOperationException("No profile slots left.");
         }
-        if (profileName.Length > MaxProfileNameLength)
-        {
-            throw new ArgumentException("The profile name is too long.");
-        }
-        if (ProfileExists(profileName))
-        {
-            throw new ArgumentException("A profile with the name '" + profileName +
-                "' already exists.");
-        }
-        // This check runs after the duplicate check, so an empty name is rejected only if no
-        // profile matches it.
-        if (profileName.Length == 0 || profileName == String.Empty)
-		{
-			throw new ArgumentException("Invalid profile name");
-		}
+        ValidateProfileName(profileName, null);
         
         PlayerProfile profile = CreateProfile(profileName);
 
@@ -264,19 +246,7 @@
         {
             throw new InvalidOperationException("No profile slots left");
         }
-        if (profileName.Length > MaxProfileNameLength)
-        {
-            throw new ArgumentException("The profile name is too long.");
-        }
-        if (ProfileExists(profileName))
-        {
-            throw new ArgumentException("A profile with the name '" + profileName +
-                "' already exists.");
-        }
-        if (profileName.Length == 0 || profileName == String.Empty)
-		{
-			throw new ArgumentException("Invalid profile name");
-		}
+        ValidateProfileName(profileName, null);
         
         PlayerProfile profile = CreateProfile(profileName);
 
@@ -343,6 +313,55 @@
         PlayerProfile profile = FindProfile(profileName);
         // An unknown name gives a null profile, which raises ArgumentNullException.
         DeleteProfile(profile);
+    }
+
+    /// <summary>
+    /// Renames a profile. The profile keeps all its progress and stays selected if it was
+    /// selected.
+    /// </summary>
+    /// <param name="profile">The profile to rename. Must be in the list of profiles.</param>
+    /// <param name="newName">The new name of the profile.</param>
+    public static void RenameProfile(PlayerProfile profile, string newName)
+    {
+        if (profile == null)
+        {
+            throw new ArgumentNullException("profile");
+        }
+        if (!profiles.Contains(profile))
+        {
+            throw new ArgumentException("The profile '" + profile.Name +
+                "' does not exist.");
+        }
+        // Nothing changes when the name is exactly the same, so the file is not rewritten.
+        if (profile.Name == newName)
+        {
+            return;
+        }
+        // The profile itself is ignored in the duplicate check, so changing only the letter case
+        // of its name is allowed.
+        ValidateProfileName(newName, profile);
+
+        profile.Name = newName;
+
+        // Renaming needs no free slot and leaves the module tracker and the ship for the next
+        // level alone, unlike copying and selecting.
+        CloudSaveAllProfiles();
+    }
+
+    /// <summary>
+    /// Renames the profile with a specified name.
+    /// </summary>
+    /// <param name="profileName">The current name of the profile to rename.</param>
+    /// <param name="newName">The new name of the profile.</param>
+    public static void RenameProfile(string profileName, string newName)
+    {
+        PlayerProfile profile = FindProfile(profileName);
+        if (profile == null)
+        {
+            throw new ArgumentException("The profile '" + profileName +
+                "' does not exist.");
+        }
+        RenameProfile(profile, newName);
     }
 
     /// <summary>
@@ -544,6 +563,33 @@
     }
 
     /// <summary>
+    /// Checks a name for a new, copied or renamed profile and throws ArgumentException if it
+    /// can't be used.
+    /// </summary>
+    /// <param name="profileName">The name to check.</param>
+    /// <param name="renamedProfile">The profile being renamed, which may already hold the name in
+    /// another letter case, or null when the name is for a new profile.</param>
+    private static void ValidateProfileName(string profileName, PlayerProfile renamedProfile)
+    {
+        if (profileName.Length > MaxProfileNameLength)
+        {
+            throw new ArgumentException("The profile name is too long.");
+        }
+        PlayerProfile existing = FindProfile(profileName);
+        if (existing != null && existing != renamedProfile)
+        {
+            throw new ArgumentException("A profile with the name '" + profileName +
+                "' already exists.");
+        }
+        // This check runs after the duplicate check, so an empty name is rejected only if no
+        // profile matches it.
+        if (profileName.Length == 0 || profileName == String.Empty)
+        {
+            throw new ArgumentException("Invalid profile name");
+        }
+    }
+
+    /// <summary>
     /// Store that a number of module parts have been collected on a specific level
     /// </summary>
     public static void PartsCollectedOnLevel(int levelId, int parts)
@@ -651,7 +697,8 @@
         // The revision must be the first value, because the loader reads it before anything else.
         writer.Write(formatRevision);
 
-        // If there is a current profile then save its name
+        // If there is a current profile then save its name. It is stored by name only, so a
+        // renamed selected profile stays selected because this always writes its present name.
         bool curPlayer = (currentProfile != null);
         writer.Write(curPlayer);
         if (curPlayer)
